Hosts that run a classroom session have to enrol every learner one at a time through AddUser, forward each buffered keypad answer through its own AddRemoteAnswer call, and do the same for learner updates. Each host writes its own loop. Nothing stops a roster from giving one remote to two learners or listing a learner twice, and such a roster is half enrolled before anything notices. The player API should accept a whole roster, a batch of answers or a batch of updates in one call and return the per-entry results in order. It should reject a conflicting roster before anyone is enrolled. Existing implementations must keep compiling unchanged.

The interface exposes learner commands only one entry at a time. AddUser enrols one learner against one remote keypad id, AddRemoteAnswer records one answer with its response time and battery level, and UpdateUser changes the properties of one enrolled learner. Each returns an object result, and the learner events report what happened. A host that starts a class with thirty learners, or drains a receiver that buffered a round of answers, has to write the loop itself. It also has to collect the results and decide what a bad roster looks like.

The bad roster is the real gap. Nothing in the command surface looks at a roster as a whole. If two entries carry the same remote id, the host sends both AddUser calls without any check at this level first. The same happens when one user id appears twice. Whatever the player does with the second call, the first learner is already enrolled by then, so the roster is half applied. A keypad can only answer for one learner, so a clash like this is a mistake in the roster. It is better caught before the first command goes out.

The obvious way to add batch commands would be new abstract members on the interface. That breaks the build. WebViewApi implements IWebViewApi, and every new abstract member would have to be implemented there at the same time. Changing the signatures of AddUser or UpdateUser is ruled out for the same reason. Instead I make the batch forms default interface members whose bodies call the existing single commands. WebViewApi keeps compiling untouched, and it can later override a batch member if it wants to send a whole roster in one script call.

An extension class is the other option. It would live in a second file, away from the interface hosts read, and an implementation could never override it. The file already uses a file-scoped namespace, so it is on a modern language version. Default members still need C# 8 and a runtime that supports them, and that has to be checked against the project's target framework. One consequence of default members is that they can only be called through the interface type, not through a WebViewApi-typed variable. The control exposes its API as a property typed IWebViewApi, so hosts going through it reach the new members directly.

For the shapes, I use named value tuples rather than new model types. AddUsers takes (UserId, FirstName, LastName, RemoteId). AddRemoteAnswers takes (UserId, Answer, ResponseTime, BatteryLevel), and UpdateUsers takes (UserId, Properties). The element names match the parameters of the single commands, so nothing new has to live in the Models namespace. Each batch member returns an IReadOnlyList<object> with the result of the matching single call at the same position. That keeps the single commands' object results available per entry without inventing a summary type. This needs System.Collections.Generic, so that import is part of the change.

AddUsers first copies the incoming sequence into a list, so a lazily built roster is enumerated only once. It then validates the whole roster before calling AddUser at all. A HashSet of user ids and a Dictionary from remote id to owning user id, both with ordinal comparison, catch the two clashes. I use ordinal comparison on purpose. I don't know whether keypad ids are case sensitive, and an ordinal check never merges two ids that the player might treat as distinct.

On a clash, AddUsers throws ArgumentException naming the parameter. The message carries the repeated user id, or the remote id together with both owners. Entries whose remote id is null or empty are skipped by the remote check, and null user ids are skipped by the user check. I don't want the batch helper to decide whether those are legal; AddUser still gets to rule on them.

Only after validation passes are the AddUser calls made, in the given order. A null sequence gets ArgumentNullException, which is the ordinary contract for a collection parameter.

AddRemoteAnswers and UpdateUsers have no cross-entry rule worth enforcing. Two answers from the same learner can be perfectly normal: a changed answer, or several rounds buffered together. Two updates for the same learner simply apply in order. So these two only guard against a null sequence and then forward each entry in the given order.

I thought about sorting buffered answers by ResponseTime. I rejected it because the order the host hands over may already be meaningful, and reordering silently would be a surprise. None of the three batch forms is transactional. If a single call throws partway through, the entries before it have already been sent. The doc comments say so plainly rather than implying rollback.

Several comments need updating so they stay true. The interface summary gains a sentence saying learner commands also come in batch form, one command per entry in order, with results in the same order. The note above the CourseEventHandler events gains a sentence saying the batch commands raise the same learner events per entry as the matching single commands. That follows by construction, because the batch bodies call those single commands.

Here is an example. Take a roster of two entries, ("u1", "First1", "Last1", "R7") and ("u2", "First2", "Last2", "R7"). Today the host loops and calls AddUser for u1 on R7, then for u2 on R7, and u1 is enrolled before the second call is even considered. With AddUsers, the second entry finds R7 already owned by u1. The call throws ArgumentException with the message "Remote 'R7' is assigned to both 'u1' and 'u2'.", and AddUser is never called.

With ("u1", …, "R7") and ("u2", …, "R8"), AddUsers calls AddUser twice in that order. It returns a two-element list whose first item is u1's result and whose second is u2's. A host passing an empty roster gets an empty list and no calls.

A test should use a small fake that implements only the abstract members of IWebViewApi and records every AddUser, AddRemoteAnswer and UpdateUser call. The tests then call the batch members through the interface type. They should pin down these cases:
- Calls happen in input order, and results come back at matching positions.
- A duplicate remote id or user id throws before any recorded call.
- Entries with null or empty remote ids pass validation.
- A null sequence throws ArgumentNullException.
- When the fake throws on the second entry, the first call has already been recorded.
- A roster given as a lazy sequence is enumerated only once.

@@ -3,11 +3,14 @@
 using Infrastructure;
 using Models;
 using System;
+using System.Collections.Generic;
 using static Alchemy.WebView.Models.CourseStateModel;
 
 /// <summary>
 /// Host-facing course player API. Commands run controller script methods, and course and state
-/// events come back as the typed events below.
+/// events come back as the typed events below. Learner commands also come in batch form for
+/// hosts that enrol a whole class or forward buffered keypad answers at once; the batch forms
+/// send one command per entry, in order, and return the results in the same order.
 /// </summary>
 public interface IWebViewApi
 {
@@ -24,6 +27,8 @@
     event EventHandler CrashReportEvent;
     /// <summary>
     /// Course lifecycle and learner events are raised with CourseEventHandler.
+    /// The batch learner commands raise the same learner events once per entry that the
+    /// matching single commands raise, because they run those commands one entry at a time.
     /// </summary>
     event WebViewApi.CourseEventHandler IndexPageLoadedEvent;
     event WebViewApi.CourseEventHandler ParserVersionsCheckedEvent;
@@ -225,14 +230,104 @@
     /// </summary>
     object AddUser(string userId, string firstName, string lastName, string remoteId);
     /// <summary>
+    /// Enrols a whole roster with one AddUser call per entry, in the given order, and returns
+    /// each call's result at the same position. The roster is checked before anyone is enrolled:
+    /// an ArgumentException is thrown if two entries share a non-null user id or a remote id,
+    /// since a keypad can only answer for one learner. Entries without a remote id are not
+    /// checked for remote clashes. If an AddUser call throws, the entries before it stay enrolled.
+    /// </summary>
+    /// <param name="users">The learners to enrol.</param>
+    IReadOnlyList<object> AddUsers(IEnumerable<(string UserId, string FirstName, string LastName, string RemoteId)> users)
+    {
+        if (users == null)
+        {
+            throw new ArgumentNullException(nameof(users));
+        }
+
+        var roster = new List<(string UserId, string FirstName, string LastName, string RemoteId)>(users);
+        var userIds = new HashSet<string>(StringComparer.Ordinal);
+        var remoteOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var user in roster)
+        {
+            if (user.UserId != null && !userIds.Add(user.UserId))
+            {
+                throw new ArgumentException($"User '{user.UserId}' appears more than once in the roster.", nameof(users));
+            }
+
+            if (string.IsNullOrEmpty(user.RemoteId))
+            {
+                continue;
+            }
+
+            if (remoteOwners.TryGetValue(user.RemoteId, out var owner))
+            {
+                throw new ArgumentException(
+                    $"Remote '{user.RemoteId}' is assigned to both '{owner}' and '{user.UserId}'.",
+                    nameof(users));
+            }
+
+            remoteOwners.Add(user.RemoteId, user.UserId);
+        }
+
+        var results = new List<object>(roster.Count);
+        foreach (var user in roster)
+        {
+            results.Add(AddUser(user.UserId, user.FirstName, user.LastName, user.RemoteId));
+        }
+
+        return results;
+    }
+    /// <summary>
     /// Records a keypad answer with the time it was given and the remote's battery level;
     /// UserAnsweredEvent reports it.
     /// </summary>
     object AddRemoteAnswer(string userId, string answer, DateTime responseTime, string batteryLevel);
     /// <summary>
+    /// Forwards a batch of keypad answers, such as those a receiver buffered, with one
+    /// AddRemoteAnswer call per entry in the given order, and returns each call's result at the
+    /// same position. If a call throws, the answers before it have already been sent.
+    /// </summary>
+    /// <param name="answers">The answers with their response times and battery levels.</param>
+    IReadOnlyList<object> AddRemoteAnswers(IEnumerable<(string UserId, string Answer, DateTime ResponseTime, string BatteryLevel)> answers)
+    {
+        if (answers == null)
+        {
+            throw new ArgumentNullException(nameof(answers));
+        }
+
+        var results = new List<object>();
+        foreach (var answer in answers)
+        {
+            results.Add(AddRemoteAnswer(answer.UserId, answer.Answer, answer.ResponseTime, answer.BatteryLevel));
+        }
+
+        return results;
+    }
+    /// <summary>
     /// Changes properties of a learner who is already enrolled.
     /// </summary>
     object UpdateUser(string userId, UserPropertiesModel properties);
+    /// <summary>
+    /// Changes properties of several enrolled learners with one UpdateUser call per entry, in the
+    /// given order, and returns each call's result at the same position. Later entries for the
+    /// same learner apply after earlier ones. If a call throws, the entries before it are applied.
+    /// </summary>
+    /// <param name="updates">The learners and their new properties.</param>
+    IReadOnlyList<object> UpdateUsers(IEnumerable<(string UserId, UserPropertiesModel Properties)> updates)
+    {
+        if (updates == null)
+        {
+            throw new ArgumentNullException(nameof(updates));
+        }
+
+        var results = new List<object>();
+        foreach (var update in updates)
+        {
+            results.Add(UpdateUser(update.UserId, update.Properties));
+        }
+
+        return results;
+    }
     /// <summary>
     /// Signals the player that answer collection for the current interaction has ended.
     /// </summary>
